The symbol picker keeps no trace of what has been inserted. Anyone who alternates between a few symbols, often from different fonts, has to switch the font and hunt through the grid again for each repeat. The picker should offer the symbols inserted most recently, newest first, on a right click on the grid or the Insert button, each shown in its own font. Choosing one should insert it again in that font and leave the picker on that font. The choices should survive closing and reopening the picker while the program runs. Ordinary inserting must behave as it does now.

Two handlers lead to an insertion today, buttonInsert_Click and controlInsertSymbol_SymbolSelected. Their bodies are the same: if controlInsertSymbol.SelectedSymbol is not empty, they raise OnSymbolSelected with it. Nothing is written down on the way, and the private fields hold only the current fontFamily and the two flags for the char-code box. Once the event has been raised, the form no longer knows what it inserted.

The cost shows as soon as a symbol is needed twice. Say the user inserts "Ω" from Arial and then "→" from Segoe UI Symbol. Under the present lines that is two events and nothing else, so a second "Ω" means picking Arial again and finding the character in the grid again. For symbols that alternate through a text, that is the whole search repeated every time.

What has to be remembered is a pair, not a string. The editor creates the picker with a FontFamily, and its SymbolSelected handler reads FontFamily back from the sender. So the font is part of what gets inserted, even though the event arguments carry only the text. A "J" from Wingdings and a "J" from Arial are different things to the user, and a list of bare strings would merge them into one and lose the font.

The same fact settles the order of work when a remembered entry is chosen. The form's fontFamily has to be the entry's font before the event goes out, or the handler would read whichever font happened to be selected. I could swap the field only for the duration of the event and then put it back, but then the property would briefly disagree with the combo and the grid. Moving the combo, the grid and the field together to the entry's font is more honest, and the task asks for the picker to end up there. ApplyFont does this, and RecentItem_Click calls it only when the font really differs.

In ApplyFont I set the combo text first and assign the family to the field and the grid afterwards. Changing the text probably runs the combo's own selection handler, which may well put a freshly built family of the same name in place. Assigning last means the remembered object wins in any case, including for a family that the combo does not list.

Since both handlers now need the same extra step, I route them through InsertSelectedSymbol, which keeps the existing test for an empty selection. Behind it, InsertSymbol raises the event and then records the pair. The menu uses InsertSymbol too, so there is one place where an insertion is remembered. I record after the event, not before, so that an insertion whose handler throws does not appear as one that happened. The family is captured before the event, in case a subscriber changes the picker's font while handling it.

The list is static. The editor keeps the picker in a field that starts as null and builds it with new FormInsertSymbol(fontFamily), so a closed picker is probably replaced by a fresh instance. A list held per instance would then be empty just when it is wanted. The consequence is that several editors in one process share the recent symbols, which seems right for a convenience like this. Nothing is saved to disk, so no stored setting comes into play.

RememberSymbol first removes an equal pair, then puts the new one at the front, and drops the last entry once there are more than ten. In the example the list becomes "→" in Segoe UI Symbol followed by "Ω" in Arial. The menu then shows "Segoe UI Symbol  U+2192" above "Arial  U+03A9". Choosing the second sets the font to Arial, raises the event with "Ω", and moves "Ω" to the front, still with two entries and not three.

For presentation I considered putting the character into the item's text and giving the item the symbol's font. With a pictorial font such as Wingdings that would turn the font name and the code into pictures as well. So the text stays in the menu's normal font, and the glyph is drawn into a small image beside it. This also avoids any new wording on the form that would need translating, because an entry consists only of a font name and a code.

Two details of the label need care. A symbol may be a surrogate pair, so the code is taken with char.ConvertToUtf32 when the first two characters form a pair: "😀" reads U+1F600 and not U+D83D. In every other case the first character is used directly, so a stray half cannot throw. A menu also treats an ampersand as a mnemonic marker, so any ampersand in a font name is doubled. The glyph itself is drawn by DrawString with a StringFormat whose HotkeyPrefix stays at its default, which leaves ampersands alone.

Drawing has one trap of its own. The Font constructor throws for a style that the family lacks, and some families have no regular face. CreateSymbolImage therefore tries regular, then bold, and otherwise falls back to italic. The bitmap is transparent, so I ask for AntiAlias text, because ClearType rendering tends to leave dark fringes without a solid background behind it.

The menu is refilled in its Opening event, since the list may have changed since it was last shown. A strip that has no items when it is about to open arrives with Cancel already true, so the handler has to set Cancel itself in both directions: false once there are entries, true when nothing has been inserted yet. Items and their images are released on each refill and again when the form is disposed, because clearing the collection alone disposes of neither.

Some points rest on code elsewhere and still have to be checked. I assume that neither the grid nor the Insert button already has a context menu, and that the grid lets the standard right-click handling through. The list also holds on to the FontFamily object the caller passes in. I keep the object and not its name because a privately loaded font cannot be recreated by name alone, but it does mean the caller must not dispose of that family while the program runs, which it probably does not.

A test should pin down the order and the pairing. Inserting A, B and A again leaves A then B, and the same character in two fonts leaves two entries. An eleventh distinct symbol pushes out the oldest. With a subscriber that reads FontFamily from the sender, choosing a remembered entry must deliver both the entry's text and the entry's font, even when the picker shows another font at that moment. An empty selection must still raise nothing and must add nothing to the list.

@@ -4,9 +4,14 @@
  * font and charset, and the two combos then push their choices into the grid. The char-code box
  * and the grid follow each other, with two flags keeping each update from echoing back. The Insert
  * button and the grid's own SymbolSelected event both insert, only for a non-empty selection.
+ * Every inserted symbol is remembered together with its font, and a context menu on the grid and
+ * on the Insert button offers the latest ones again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using RenriVel.Common.UI.Forms;
 using RenriVel.Common.UI.Controls;
 using RenriVel.Common.UI.Controls.ControlTextBox;
@@ -44,10 +49,7 @@
 
         private void buttonInsert_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(controlInsertSymbol.SelectedSymbol))
-            {
-                OnSymbolSelected(new SymbolSelectedEventArgs(controlInsertSymbol.SelectedSymbol));
-            }
+            InsertSelectedSymbol();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -57,10 +59,7 @@
 
         private void controlInsertSymbol_SymbolSelected(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(controlInsertSymbol.SelectedSymbol))
-            {
-                OnSymbolSelected(new SymbolSelectedEventArgs(controlInsertSymbol.SelectedSymbol));
-            }
+            InsertSelectedSymbol();
         }
 
         private void controlInsertSymbol_SymbolFocused(object sender, EventArgs e)
@@ -150,6 +149,108 @@
         #endregion
 
 
+        #region Recent Symbols
+
+        private void InsertSelectedSymbol()
+        {
+            if (!string.IsNullOrEmpty(controlInsertSymbol.SelectedSymbol))
+            {
+                InsertSymbol(controlInsertSymbol.SelectedSymbol);
+            }
+        }
+
+        private void InsertSymbol(string symbol)
+        {
+            // Remembered only after the event, so a failed insertion is not listed.
+            FontFamily family = this.fontFamily;
+            OnSymbolSelected(new SymbolSelectedEventArgs(symbol));
+            RememberSymbol(family, symbol);
+        }
+
+        private static void RememberSymbol(FontFamily family, string symbol)
+        {
+            recentSymbols.RemoveAll(recent => recent.Symbol == symbol && recent.Family.Equals(family));
+            recentSymbols.Insert(0, new RecentSymbol(family, symbol));
+            if (recentSymbols.Count > MaxRecentSymbols)
+            {
+                recentSymbols.RemoveAt(recentSymbols.Count - 1);
+            }
+        }
+
+        private void ApplyFont(FontFamily family)
+        {
+            // The combo may store a family of its own, so the wanted one is assigned last.
+            ComboSelectFont.Text = family.Name;
+            this.fontFamily = controlInsertSymbol.FontFamily = family;
+        }
+
+        private void RecentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ClearRecentMenu();
+            foreach (RecentSymbol recent in recentSymbols)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                // A single ampersand would be taken as a mnemonic marker.
+                item.Text = recent.Description.Replace("&", "&&");
+                item.Image = CreateSymbolImage(recent);
+                item.Tag = recent;
+                item.Click += RecentItem_Click;
+                recentMenu.Items.Add(item);
+            }
+            // Cancel is preset to true when the menu had no items before this handler ran.
+            e.Cancel = recentMenu.Items.Count == 0;
+        }
+
+        private void RecentItem_Click(object sender, EventArgs e)
+        {
+            RecentSymbol recent = (RecentSymbol)((ToolStripItem)sender).Tag;
+            // Subscribers read FontFamily during the event, so the font has to change first.
+            if (!recent.Family.Equals(this.fontFamily))
+            {
+                ApplyFont(recent.Family);
+            }
+            InsertSymbol(recent.Symbol);
+        }
+
+        private void ClearRecentMenu()
+        {
+            ToolStripItem[] items = new ToolStripItem[recentMenu.Items.Count];
+            recentMenu.Items.CopyTo(items, 0);
+            recentMenu.Items.Clear();
+            foreach (ToolStripItem item in items)
+            {
+                Image image = item.Image;
+                item.Dispose();
+                image.Dispose();
+            }
+        }
+
+        private Image CreateSymbolImage(RecentSymbol recent)
+        {
+            // Font throws for a style the family lacks, and some have no regular face.
+            FontStyle style = FontStyle.Regular;
+            if (!recent.Family.IsStyleAvailable(style))
+            {
+                style = recent.Family.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : FontStyle.Italic;
+            }
+
+            Bitmap image = new Bitmap(RecentImageSize, RecentImageSize);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Font font = new Font(recent.Family, 16f, style, GraphicsUnit.Pixel))
+            using (Brush brush = new SolidBrush(recentMenu.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                graphics.DrawString(recent.Symbol, font, brush, new RectangleF(0, 0, RecentImageSize, RecentImageSize), format);
+            }
+            return image;
+        }
+
+        #endregion
+
+
         #region Event Overrides
 
         protected override void OnLoad(EventArgs e)
@@ -175,6 +276,16 @@
             // Index 0 switches the grid to Unicode through comboCharset_SelectedIndexChanged,
             // replacing the design-time ASCII setting.
             comboCharset.SelectedIndex = 0;
+
+            recentMenu.ImageScalingSize = new Size(RecentImageSize, RecentImageSize);
+            recentMenu.Opening += RecentMenu_Opening;
+            controlInsertSymbol.ContextMenuStrip = recentMenu;
+            buttonInsert.ContextMenuStrip = recentMenu;
+            Disposed += delegate
+            {
+                ClearRecentMenu();
+                recentMenu.Dispose();
+            };
         }
         #endregion
 
@@ -183,6 +294,12 @@
         private FontFamily fontFamily;
         private bool changingCharCodeText;
         private bool selectingSymbol;
+
+        private const int MaxRecentSymbols = 10;
+        private const int RecentImageSize = 24;
+        // Newest first; static so that the list outlives a closed picker.
+        private static readonly List<RecentSymbol> recentSymbols = new List<RecentSymbol>();
+        private readonly ContextMenuStrip recentMenu = new ContextMenuStrip();
         #endregion
 
         #region Event Args
@@ -199,6 +316,33 @@
             public SymbolSelectedEventArgs(string symbol)
             {
                 this.selectedSymbol = symbol;
+            }
+        }
+
+        #endregion
+
+        #region Recent Symbol Entry
+
+        private sealed class RecentSymbol
+        {
+            public FontFamily Family { get; private set; }
+
+            public string Symbol { get; private set; }
+
+            // Font name and code point, for example "Arial  U+0041".
+            public string Description
+            {
+                get
+                {
+                    int code = char.IsSurrogatePair(Symbol, 0) ? char.ConvertToUtf32(Symbol, 0) : Symbol[0];
+                    return string.Format("{0}  U+{1:X4}", Family.Name, code);
+                }
+            }
+
+            public RecentSymbol(FontFamily family, string symbol)
+            {
+                this.Family = family;
+                this.Symbol = symbol;
             }
         }
 
